The stat graph checker gives no sign of which entry it is querying. The left column numbers hero and monster buttons independently and gives each hero's weapon and armor the hero's number, so several buttons can share a label number. The stat panel has no heading. Typed input and results carry over between selections. When the hero or monster list is empty, the column just shows fewer buttons and says nothing.

Wanted: each selection is recorded in the console together with the selection it replaces, and the panel names the entry and types it looks up. An empty list is reported once rather than on every GUI pass. An equipment type the equipment panel cannot draw is shown on screen instead of leaving a blank panel.

OnGUI builds the left column from StatGraphData.Inst.GetHeroList and GetMonsterList. It then adds four fixed equipment buttons. A click sets _is_hero_or_monster, sometimes _is_weapon_or_armor, and _name_to_check. Both hero and monster buttons are labelled with i + 1, and the equipment buttons carry the literal 1 or 2 of their hero. With two heroes and two monsters, the label number 1 can therefore appear on a hero, a weapon, an armor and a monster at once. A click leaves no trace beyond a changed panel. That panel starts directly with "공격 스텟 포인트 입력" and has no heading saying whose graph it reads.

This matters more because all eight stats share one set of input, point count and result fields across every selection and both getStat overloads. Suppose someone looks up attack for a hero, then clicks a monster. The monster panel shows the same point count and the hero's result until the button is pressed again. Nothing on screen or in the console ties the shown numbers to a name or a CREATURE_TYPE/ATTDEF_TYPE pair. I cannot make the shared fields per-selection without changing behaviour the file deliberately documents. So the fix is to expose context: what is selected now, and what was selected before.

I want one place that turns the two nullable flags and the name into a readable description. The branching in OnGUI already spells out the mapping. A null _is_hero_or_monster means nothing is selected. False means a monster queried with ATTDEF_TYPE.NONE. True with a null _is_weapon_or_armor means the hero itself with NONE. True with true means WEAPON, and true with false means ARMOR. A describeSelection helper encodes exactly that order. It checks the monster case before reading _is_weapon_or_armor, because a monster click leaves the stale equipment flag untouched. The result reads like "name (HERO / WEAPON)" and never reports a stale equipment type for a monster.

A second helper, logSelection, writes one Debug.Log line per click. It gives the button's number, the new description and the previous description. To get the previous one I capture describeSelection() once near the top of OnGUI, right after the lists are fetched, in a local previous_selection. Only one button can report a click in a single pass, so one capture is enough and I don't repeat it before every assignment. Each click branch keeps its assignments unchanged and calls logSelection after them, so the logged description already reflects the new state. Logging here costs nothing per frame because GUILayout.Button returns true only on the click event.

Take a single hero "A" and a single monster "B". Today, clicking "1 : A" and then "1 : B" only redraws the right-hand panel. With the change, the first click logs "[StatGraphDataChecker] button 1 selected A (HERO / NONE); previous selection (none)". The second logs "button 1 selected B (MONSTER / NONE); previous selection A (HERO / NONE)". The panel heading reads "조회 대상 : B (MONSTER / NONE)". The log shows the number clash being resolved, and also that any still-displayed attack result came from A.

The heading goes at the top of each stat panel's scroll view, in both the hero branch and the monster branch. I put it there rather than inside the getStat overloads so that getStat still draws only stat blocks. A Space of 10 after the heading matches the spacing the blocks already use. Neither heading can show "(none)", because OnGUI returns before drawing any panel while _is_hero_or_monster is null.

Empty lists are the other silent case. When GetHeroList returns an empty list, the loop draws nothing and the column jumps straight to the equipment buttons. A warning in OnGUI cannot be unconditional, because OnGUI runs for layout, repaint and input events. It would flood the console several times per frame. So I keep the hero and monster counts from the previous pass in two int fields that start at -1. A warning fires only when a count is 0 and the stored count was not 0. That means it fires once on the first pass if the list starts empty, and once more each time a non-empty list becomes empty. With an empty hero list, the first layout pass logs one warning and stores 0, so the following repaint pass and later frames stay quiet.

The equipment overload of getStat has a related gap. Its blocks are guarded by attdef_type == WEAPON or == ARMOR, so any other value yields a column of eight GUILayout.Space calls and nothing else. The present call sites only pass WEAPON and ARMOR. Still, a blank panel is a poor way to learn that a new ATTDEF_TYPE was routed there. I show a label naming the unsupported type at the top of the method instead of logging, for the same every-pass reason. I don't return early: the spacing calls and their effect on layout stay exactly as they are. The doc comment claiming that any other value draws no block at all has to be corrected to mention the label.

I considered logging every GetGraphValue call and every failed int.TryParse instead. That means touching all sixteen button branches across both overloads for a smaller gain. Each result label already shows the parsed point count and the returned value. What it lacks is the name and type context, and the heading now supplies that for every block in one place. I also kept the log in English with a fixed "[StatGraphDataChecker]" prefix so it is easy to filter. The on-screen text follows the panel's Korean labels.

Nothing a caller relies on changes. The selection flags, _name_to_check, the button labels, the order of buttons and the parameters passed to GetGraphValue all stay the same. The new fields and helpers are private. The equipment buttons now use _name_to_check, already assigned in the same branch, for the log, so GetHero1Weapon and the others are not called any extra time beyond what the code does today.

A test should pin down describeSelection for all four flag combinations. It should include a monster selected after a weapon, with _is_weapon_or_armor still true, and that case must read MONSTER / NONE. It should check that a click logs exactly one line with the right previous selection. It should also check that an empty hero list over many passes produces one warning, and a fresh one only after the list fills and empties again.

@@ -80,6 +80,41 @@
 	string _critical_ratio_input_value_str = string.Empty;
 	int _critical_ratio_x_value;
 	float _critical_ratio_y_value;
+
+	/// <summary>
+	/// Hero and monster list sizes seen on the previous GUI pass; -1 until the first pass. An empty
+	/// list is warned about once when it becomes empty, not on every pass.
+	/// </summary>
+	int _last_hero_count = -1;
+	int _last_monster_count = -1;
+
+	/// <summary>
+	/// Describes the current selection for the panel heading and the log: the lookup name with the
+	/// CREATURE_TYPE and ATTDEF_TYPE the panel passes to GetGraphValue. The monster case is checked
+	/// first because a monster click leaves _is_weapon_or_armor as it was.
+	/// </summary>
+	string describeSelection ()
+	{
+		if (_is_hero_or_monster == null)
+			return "(none)";
+		if (_is_hero_or_monster == false)
+			return string.Format ("{0} (MONSTER / NONE)", _name_to_check);
+		if (_is_weapon_or_armor == null)
+			return string.Format ("{0} (HERO / NONE)", _name_to_check);
+		if (_is_weapon_or_armor == true)
+			return string.Format ("{0} (HERO / WEAPON)", _name_to_check);
+		return string.Format ("{0} (HERO / ARMOR)", _name_to_check);
+	}
+
+	/// <summary>
+	/// Logs a click in the left column. Button numbers repeat across heroes, equipment and
+	/// monsters, and input and results are shared by every selection, so the line names both the
+	/// new selection and the one whose values may still be on screen.
+	/// </summary>
+	void logSelection (int button_number, string previous_selection)
+	{
+		Debug.Log (string.Format ("[StatGraphDataChecker] button {0} selected {1}; previous selection {2}", button_number, describeSelection (), previous_selection));
+	}
 		
 
 	
@@ -112,6 +147,15 @@
 		// Both lists are re-read from StatGraphData on every GUI pass.
 		var heroes = StatGraphData.Inst.GetHeroList ();
 		var monsters = StatGraphData.Inst.GetMonsterList ();
+		// Only one button can report a click per pass, so one capture serves every branch below.
+		string previous_selection = describeSelection ();
+		// Warn once when a list becomes empty, not on each of the several passes per frame.
+		if (heroes.Count == 0 && _last_hero_count != 0)
+			Debug.LogWarning ("[StatGraphDataChecker] StatGraphData hero list is empty; no hero buttons are drawn.");
+		if (monsters.Count == 0 && _last_monster_count != 0)
+			Debug.LogWarning ("[StatGraphDataChecker] StatGraphData monster list is empty; no monster buttons are drawn.");
+		_last_hero_count = heroes.Count;
+		_last_monster_count = monsters.Count;
 		for (int i = 0; i < heroes.Count; i++) {
 			// Hero buttons are numbered from 1 by list index. A click selects the hero itself and
 			// clears the equipment flag so the full stat list is shown.
@@ -119,6 +163,7 @@
 				_is_hero_or_monster = true;				
 				_is_weapon_or_armor = null;
 				_name_to_check = heroes [i].name;
+				logSelection (i + 1, previous_selection);
 			}
 		}
 		// Equipment buttons carry the hero number (1 or 2), not a running index, so each number
@@ -127,21 +172,25 @@
 			_is_hero_or_monster = true;
 			_is_weapon_or_armor = true;
 			_name_to_check = StatGraphData.Inst.GetHero1Weapon ().name;
+			logSelection (1, previous_selection);
 		}
 		if (GUILayout.Button (string.Format ("{0} : {1}", 1, StatGraphData.Inst.GetHero1Armor ().name))) {
 			_is_hero_or_monster = true;
 			_is_weapon_or_armor = false;
 			_name_to_check = StatGraphData.Inst.GetHero1Armor ().name;
+			logSelection (1, previous_selection);
 		}
 		if (GUILayout.Button (string.Format ("{0} : {1}", 2, StatGraphData.Inst.GetHero2Weapon ().name))) {
 			_is_hero_or_monster = true;
 			_is_weapon_or_armor = true;
 			_name_to_check = StatGraphData.Inst.GetHero2Weapon ().name;
+			logSelection (2, previous_selection);
 		}
 		if (GUILayout.Button (string.Format ("{0} : {1}", 2, StatGraphData.Inst.GetHero2Armor ().name))) {
 			_is_hero_or_monster = true;
 			_is_weapon_or_armor = false;
 			_name_to_check = StatGraphData.Inst.GetHero2Armor ().name;
+			logSelection (2, previous_selection);
 		}
 
 		for (int i = 0; i < monsters.Count; i++) {
@@ -149,6 +198,7 @@
 			if (GUILayout.Button (string.Format ("{0} : {1}", i + 1, monsters [i].name))) {
 				_is_hero_or_monster = false;
 				_name_to_check = monsters [i].name;
+				logSelection (i + 1, previous_selection);
 			}
 		}
 		
@@ -173,6 +223,9 @@
 			// scroll view inside is 300 wide.
 			GUILayout.BeginArea (new Rect (200, 0, 400, Screen.height));
 			_scroll_position_stat = GUILayout.BeginScrollView (_scroll_position_stat, false, false, GUILayout.Width (300), GUILayout.Height (Screen.height));
+			// Heading names the lookup target, since the values below persist across selections.
+			GUILayout.Label (string.Format ("조회 대상 : {0}", describeSelection ()));
+			GUILayout.Space (10);
 
 			if (_is_weapon_or_armor == null) { //doesn't matter
 
@@ -195,6 +248,8 @@
 		//monster다
 		GUILayout.BeginArea (new Rect (200, 0, 400, Screen.height));
 		_scroll_position_stat = GUILayout.BeginScrollView (_scroll_position_stat, false, false, GUILayout.Width (300), GUILayout.Height (Screen.height));
+		GUILayout.Label (string.Format ("조회 대상 : {0}", describeSelection ()));
+		GUILayout.Space (10);
 
 		
 		// Monsters always get the full eight-stat list with ATTDEF_TYPE.NONE.
@@ -208,12 +263,17 @@
 
 	/// <summary>
 	/// Draws only the stat blocks that belong to attdef_type. WEAPON and ARMOR each select four of
-	/// the eight stats, and any other value draws no block at all. Each block binds a text field to
+	/// the eight stats, and any other value draws no stat block, only a label naming the
+	/// unsupported type. Each block binds a text field to
 	/// its stored string, then on a button press parses it and calls GetGraphValue with the
 	/// selection, the stat and both type arguments.
 	/// </summary>
 	void getStat (CREATURE_TYPE creature_type, ATTDEF_TYPE attdef_type)
 	{
+		// Shown on screen rather than logged, since OnGUI runs several times per frame.
+		if (attdef_type != ATTDEF_TYPE.WEAPON && attdef_type != ATTDEF_TYPE.ARMOR) {
+			GUILayout.Label (string.Format ("지원하지 않는 장비 타입 : {0}", attdef_type));
+		}
 		if (attdef_type == ATTDEF_TYPE.WEAPON) {
 			GUILayout.BeginHorizontal ();
 			GUILayout.Label ("공격 스텟 포인트 입력");
